After the sample amounts of a calibration peak are averaged, only the average survives. A peak averaged from one point looks the same as one averaged from ten, and nobody can tell whether the points agreed or which one pulled the average away.

Each peak should also report, for its last averaging, how many points went in and which ones, the smallest and largest amount, the standard and relative standard deviation, and each point's percentage deviation from the average. An average that was merely assigned, for example on loading, must report no points. Averages, change detection and saved data stay as they are.

CalculateAveragedSampleAmount walks the first averagedTimes entries of SmplAmount, skips those whose bit in PeakInfo is clear, sums the rest and divides by their number. It knows everything about the quality of the average while it runs, but count and the selection are locals, so they are gone when the method returns. Only AvSmplAmount is left behind.

That is a real gap for calibration work. The average is meant to stand for several repeated amounts, and how far it can be trusted depends on how many there were and how closely they agree. With the present lines a caller has to repeat the masking loop to find out, and has to know the averagedTimes value that was used, which the averaging does not keep.

A concrete case shows it. Take PeakInfo 0b101, averagedTimes 3 and amounts 2, 4 and 6. Today the result is AvSmplAmount 4 and nothing else. If the amounts are 4, 4 and 4 the result is again 4. The first pair of points sits fifty percent away on either side and the second agrees perfectly, yet the two peaks cannot be told apart by their average.

With the new lines the first case still gives 4, and also an AveragedPointCount of 2, a minimum of 2, a maximum of 6, a standard deviation of about 2.83 and a relative one of about 70.7 percent. Point 1 reports a deviation of -50, point 3 reports +50, and point 2 is reported as not averaged. The second case gives the same average with a deviation of 0 throughout.

I want the figures gathered inside the existing averaging method rather than in a separate calculation. The curve-building code already calls CalculateAveragedSampleAmount(aveTimes), so the figures are there as soon as it returns, without that caller changing. A separate method would have to be called with the same argument at the right moment, and the two could easily drift apart.

The other option the code suggests is a getter that computes the spread on demand from SmplAmount and PeakInfo. I reject it because the limit averagedTimes matters. If PeakInfo has all bits set and only three points are in use, a getter that scans all ten entries would count seven unused slots, probably zeros, as real amounts. So I keep a mask of the points that truly went in, _averagedPoints, with the same bit n-1 for point n layout as the other masks.

The average itself must not move by even a rounding step, so the float sum ave and the final division stay exactly as they are. The spread uses a separate running mean and a running sum of squared deviations in double, updated in the same pass. That avoids a second copy of the masking loop, and it is steadier than subtracting two large sums when the amounts are close together.

For the standard deviation I divide by count - 1, since these are a few repeats of a measurement and not a whole population. One point has no spread to estimate, so the value is 0 there, and the point count of 1 tells the reader why. With no enabled point everything is 0, which matches the 0 the average already gets. The relative value and the per-point deviation divide by the absolute average and return 0 when it is 0.

The trickiest part is an average that does not come from averaging. AvSmplAmount has an internal setter and the group loader assigns it straight from a reader. If that happened on a peak that had been averaged earlier, the old count and deviation would remain beside a new number they do not describe. I therefore give AvSmplAmount a backing field and let its setter drop the recorded spread. A loaded peak then honestly says that no points are known.

That setter imposes an order. In the averaging method the average has to be assigned first and the spread afterwards, otherwise the assignment wipes it. CopyTo has the same constraint on the target object, so the spread is copied directly after the average, with a comment saying so. Clear needs no extra statements, because setting the average to 0 already resets the rest.

Clone still has to be checked. If it copies fields by value, as it probably does, the new fields are all plain values and come across without help, but I would rather have a test say so. The amounts in SmplAmount and the bits in PeakInfo can still change after an averaging without the spread noticing, but the average has exactly the same limitation today, so the two at least stay consistent with each other.

Compare deliberately ignores the new values. They follow from the amounts and the averaging, and a peak read from a file has none of them, so comparing them would flag it as changed against an otherwise identical peak that was averaged in memory. The comment there names what is left out, so I extend it. For the same reason I add nothing to what is saved: the format stays put, and the figures come back when the averaging is run again.

On limits, the new per-point accessors answer false or 0 for numbers outside 1 to 10. The averaging method keeps its present behaviour for an averagedTimes above 10: an enabled bit beyond the array still fails on the index, before any result is assigned. The new setters are private, so no other class can put a count or a deviation next to an average it does not belong to.

Tests should pin the 0b101 example with all its figures, a single enabled point, no enabled point, and a full mask with averagedTimes 3 so that unused slots stay out. They should also check that assigning AvSmplAmount afterwards brings the count back to 0, that CopyTo and Clone carry the spread while Clear removes it, and that Compare still returns false for two peaks that differ only in whether the averaging has been run.

@@ -6,7 +6,8 @@
  * "changed", not "equal". Point validity lives in two bitmasks, where bit n-1 stands for point n.
  * PeakInfo drives averaging and IsEnable, and the private _enablePoint drives GetEnablePoint.
  * SetEnablePointAll makes the two masks equal, while SetPeakInfo and SetEnablePoint each change
- * only one.
+ * only one. Averaging the sample amounts also records which points went in and how far they spread;
+ * assigning AvSmplAmount in any other way drops that record.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,17 @@
         /// </summary>
         private ushort _enablePoint;
 
+        /// <summary>
+        /// Value behind AvSmplAmount.
+        /// </summary>
+        private float _avSmplAmount;
+
+        /// <summary>
+        /// Bitmask of the points that went into AvSmplAmount, bit n-1 for point n; 0 when the
+        /// average was not calculated from points.
+        /// </summary>
+        private ushort _averagedPoints;
+
         public short DeFlag { get; internal set; }  // 削除フラグ
         public short PeakInfo { get; internal set; }        // ピーク有効情報 P平均分のビット反転でピーク情報保持
         public short IdNo { get; internal set; }            // ID番号 (1<=idno<=MAX_ID)
@@ -159,7 +171,36 @@
         private const int AvetimeMax = 10;  // MAX_AVTM（平均化時間個数制限（１０個））
         private const int AvetimeMin = 1;   // MIN_AVTM（平均化時間個数制限（１個））
 
-        public float AvSmplAmount { get; internal set; }        // PEAK[16]   EQ0020 単位つき溶液量(%はFloat[1])
+        public float AvSmplAmount                               // PEAK[16]   EQ0020 単位つき溶液量(%はFloat[1])
+        {
+            get { return _avSmplAmount; }
+            internal set
+            {
+                // A recorded spread belongs to the average it was calculated with, so a newly
+                // assigned average starts without one.
+                _avSmplAmount = value;
+                ClearSmplAmountSpread();
+            }
+        }
+
+        // Spread of the sample amounts averaged into AvSmplAmount (not saved to the file)
+        public short AveragedPointCount { get; private set; }   // Number of averaged points (0: not calculated from points)
+        public float SmplAmountMin { get; private set; }        // Smallest averaged amount
+        public float SmplAmountMax { get; private set; }        // Largest averaged amount
+        public double SmplAmountSD { get; private set; }        // Standard deviation (n-1), 0 for fewer than two points
+
+        public double SmplAmountRsd   // (SmplAmountSD / |AvSmplAmount| * 100)
+        {
+            get
+            {
+                // Returns 0 when the average is 0 instead of dividing; for example, a deviation of
+                // 1 around an average of 4 gives 25.
+                double rsd = 0.0;
+                if (AvSmplAmount != 0.0F) rsd = SmplAmountSD / Math.Abs(AvSmplAmount) * 100.0;
+                return rsd;
+            }
+        }
+
         public float[] SmplAmount { get; internal set; }       // SMPL[16]  EQ0021  単位つき溶液量
         public float ConcCalculated { get; internal set; }
         public float Conc { get; internal set; }                // EQ0025 試料濃度
@@ -245,6 +286,12 @@
             trgObj.IdNo = IdNo;
             trgObj.LevelNo = LevelNo;
             trgObj.AvSmplAmount = AvSmplAmount;
+            // Assigning the average drops the target's spread, so the spread has to follow it.
+            trgObj._averagedPoints = _averagedPoints;
+            trgObj.AveragedPointCount = AveragedPointCount;
+            trgObj.SmplAmountMin = SmplAmountMin;
+            trgObj.SmplAmountMax = SmplAmountMax;
+            trgObj.SmplAmountSD = SmplAmountSD;
             trgObj.ConcCalculated = ConcCalculated;
             trgObj.Conc = Conc;
             trgObj.ConcStd = ConcStd;
@@ -269,7 +316,7 @@
             PeakInfo = 0;
             IdNo = 0;
             LevelNo = 0;
-            AvSmplAmount = 0.0F;
+            AvSmplAmount = 0.0F;    // also clears the recorded spread
             ConcCalculated = 0.0F;
             Conc = 0.0F;
             ConcStd = 0.0F;
@@ -284,8 +331,9 @@
         // Compare
         internal bool Compare(CalibPeak trgParam)
         {
-            // CalPeakInfo and _enablePoint are not compared, so peaks that differ only there count
-            // as unchanged.
+            // CalPeakInfo, _enablePoint and the spread of the sample amounts are not compared, so
+            // peaks that differ only there count as unchanged. The spread is missing from a peak
+            // whose average was loaded, which must not make it look changed.
             if (DeFlag != trgParam.DeFlag)
                 return true;
 
@@ -399,20 +447,81 @@
         /// <param name="averagedTimes"></param>
         internal void CalculateAveragedSampleAmount(short averagedTimes)
         {
-            // Averages the first averagedTimes sample amounts whose PeakInfo bit is set. For
-            // example, PeakInfo 0b101 with averagedTimes 3 and amounts 2, 4, 6 gives (2+6)/2 = 4;
-            // if no point is enabled, the result is 0.
+            // Averages the first averagedTimes sample amounts whose PeakInfo bit is set and records
+            // their spread. For example, PeakInfo 0b101 with averagedTimes 3 and amounts 2, 4, 6
+            // gives (2+6)/2 = 4 with a standard deviation of about 2.83; if no point is enabled,
+            // all results are 0.
             float ave = 0.0F;
             short pointNo_flag = 1;
             long count = 0;
+            ushort points = 0;
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            double mean = 0.0;
+            double sumSquares = 0.0;
             for (short loop = 0; loop < averagedTimes; loop++) {
                 if ((PeakInfo & pointNo_flag) != 0) {
                     ave += SmplAmount[loop];
                     count++;
+
+                    // The running mean is used for the deviation only; the average itself still
+                    // comes from the plain sum.
+                    double delta = SmplAmount[loop] - mean;
+                    mean += delta / count;
+                    sumSquares += delta * (SmplAmount[loop] - mean);
+                    min = Math.Min(min, SmplAmount[loop]);
+                    max = Math.Max(max, SmplAmount[loop]);
+                    points |= (ushort)pointNo_flag;
                 }
                 pointNo_flag <<= 1;
             }
             AvSmplAmount = ((count > 0) ? ave / count : 0.0f);
+
+            // Assigning the average clears the spread, so it is stored afterwards.
+            _averagedPoints = points;
+            AveragedPointCount = (short)count;
+            SmplAmountMin = ((count > 0) ? min : 0.0F);
+            SmplAmountMax = ((count > 0) ? max : 0.0F);
+            SmplAmountSD = ((count > 1) ? Math.Sqrt(sumSquares / (count - 1)) : 0.0);
+        }
+
+        /// <summary>
+        /// ClearSmplAmountSpread
+        /// </summary>
+        private void ClearSmplAmountSpread()
+        {
+            _averagedPoints = 0x0000;
+            AveragedPointCount = 0;
+            SmplAmountMin = 0.0F;
+            SmplAmountMax = 0.0F;
+            SmplAmountSD = 0.0;
+        }
+
+        /// <summary>
+        /// IsAveragedPoint (true if the point went into AvSmplAmount)
+        /// </summary>
+        /// <param name="aveTime"></param>
+        /// <returns></returns>
+        public bool IsAveragedPoint(short aveTime)
+        {
+            if (aveTime < AvetimeMin || AvetimeMax < aveTime) return false;
+
+            return ((_averagedPoints & (1 << (aveTime - 1))) != 0);
+        }
+
+        /// <summary>
+        /// GetSmplAmountDeviation (difference of one averaged point from AvSmplAmount in percent)
+        /// </summary>
+        /// <param name="aveTime"></param>
+        /// <returns></returns>
+        public double GetSmplAmountDeviation(short aveTime)
+        {
+            // Returns 0 for a point that was not averaged and for an average of 0. For example,
+            // amount 6 against an average of 4 gives 50.
+            if (!IsAveragedPoint(aveTime) || AvSmplAmount == 0.0F) return 0.0;
+
+            double diff = (double)SmplAmount[aveTime - 1] - AvSmplAmount;
+            return diff / Math.Abs(AvSmplAmount) * 100.0;
         }
 
         /// <summary>
